The suggestion drop-down in the formula editor is awkward from the keyboard. Enter, Tab and Escape do nothing useful until an arrow key has moved focus into the list, the preselected entry is not highlighted, and Up or Down can bring back old suggestions after the list has closed. While the list is open, typing focus should stay in the editor: Up, Down, Page Up and Page Down move one visible highlight, Enter or Tab inserts it, and Escape closes the list. The same keys, and double-click, should work after clicking the list. Clicking in the text closes it, and a closed list stays closed.

The editor's key handler treats the drop-down as a separate place the user has to travel to. Up and Down check only whether the list holds items; if it does, they make it visible and give it focus. Every other key except Delete and Backspace falls into the else branch, which hides the list and returns focus to the editor. Enter pressed while suggestions are showing therefore hides them and goes on to the text box as an ordinary key. To accept the first suggestion the user has to press an arrow and then Enter.

Hidden is not the same as empty, and that causes a second problem. The else branch sets Visible to false but leaves the items in place, and the Return branch of the list handler does the same after inserting a name. The arrow branch looks at Items.Count, not at Visible. After a user accepts a suggestion, pressing Down in the editor reopens the list that was just used, and another Enter would insert from it again. An arrow key meant to move the caret should never do that.

There is also a visual gap. A ListView has HideSelection on by default, so a selected row is not highlighted as such while another control has focus, and the initialisation leaves that default alone. That is tolerable while arrows move focus into the list. Once Enter works straight from the editor it is not, because the user has to see which name will go in. MultiSelect is also on by default, although only the first selected item is ever inserted. I turn both off, so there is always one visible highlight.

The shape I want is that the editor keeps focus and lends a few keys to the open list. HandleSuggestionKey answers whether a key belongs to the list and, if it does, acts on it. It returns false straight away when the list is not visible or has no items. That one condition removes the revival of old suggestions, because a closed list no longer has any claim on the arrows. Clearing the items at every point that hides the list would also work, but it relies on each such point remembering to do it.

The alternative closest to the present code is to keep moving focus into the list and only add Enter to the editor's handler. I decide against it because the user would still lose the typing position as soon as they looked at the second suggestion: letters typed after that go to the ListView, not to the formula. Moving the highlight from the editor avoids the problem, and the user can carry on typing at any moment.

Tab, Enter and Escape need care before KeyDown is even raised. Windows Forms offers such keys to dialog processing first, so Tab can move to the next control and Escape can trigger a form's cancel button without the editor seeing it. PreviewKeyDown is the platform's hook for this, and setting IsInputKey sends the key on as a normal KeyDown. I do that only while the list is open with items, so Tab and Escape keep their usual meaning the rest of the time. I compare KeyData, so Shift+Tab is not claimed and still moves backwards.

Handling the key is not enough if its character still arrives afterwards. When HandleSuggestionKey returns true in the editor I set SuppressKeyPress, which also marks the event handled and drops the pending character message. Without it, Enter would insert the name and then probably a line break as well. It matters for position too: that field has to keep pointing at the last typed character, because the replacement range is computed from it, and no further KeyPress comes along to disturb it.

Take an example where the box holds "ab", position is 1 and searchingText is "ab", with the first of three suggestions selected. Pressing Enter today takes the else branch, so the list disappears and "ab" stays unexpanded. With the new handler the same Enter reaches AcceptSuggestion, which selects from 1 + 1 - 2, that is offset 0, for 2 characters, and replaces them with the chosen name and its suffix. This is the same arithmetic the Return branch uses now, reached one step earlier.

The highlight works the same way in small numbers. With three items and index 0 selected, Down today only gives focus to the list; the handler itself does not move the selection. The new MoveSuggestion goes to index 1. Page Down from there asks for 5 and is held at 2, the last item, and Page Up from 2 asks for -2 and is held at 0. I stop at both ends and do not wrap round, which matches how a ListView behaves when it has focus. A page is four rows, a modest step for a list this short, and EnsureVisible scrolls the chosen row into view.

Accepting an item is written twice at present, once under Return and once under double-click, and the two copies have already drifted. Return clears isSearch before changing the text; double-click does not, so its replacement can start a new suggestion search before the list is hidden again. A third copy for the editor would make that worse. I turn the double-click body into AcceptSuggestion, clear isSearch there, and let every route call it. The inserted text, the caret step back and the hint that follows keep the order they have now.

Both copies also read SelectedItems[0] without checking it. If the list has focus and nothing is selected, which a click on empty list space can probably cause, Return throws. AcceptSuggestion closes the list in that case, since there is no name to insert. Swallowing the key and leaving the list open would look like a dead keyboard.

The mouse needs a matching rule. An open list now gives Enter a meaning, so the list must not stay open after the user clicks somewhere else in the formula; Enter there would replace a word at the old position, not where the caret now stands. A press of the mouse button in the editor therefore closes the list. A click in the list itself still gives it focus, so its own handler uses the same HandleSuggestionKey. It passes KeyCode, not KeyData, because Return there is matched by KeyCode today and Shift+Enter should keep working.

Several things stay deliberately as they are. Delete and Backspace in the editor still clear the items, hide the list and suppress the next search; neither is a list key, so they reach their existing branch. Backspace while the list has focus keeps its own branch too. Any other key in the editor closes the list as before, and typing a letter then lets the next text change decide whether to show suggestions. The public members keep their signatures, so code that hosts the control needs no change.

A test should host the control on a form with a cancel button and something else to tab to. It should pin that Enter and Tab each insert the highlighted name exactly once with no line break or tab left behind, that Escape closes the list without closing the form, and that a second Escape reaches the form. It should also check that Down after accepting moves the caret and leaves the list hidden, that the highlight stops at the first and last items, that Shift+Tab still leaves the editor, and that double-click and Enter produce the same text from the same starting point.

@@ -5,7 +5,8 @@
  * before the caret into searchingText. Outside quotes that word is matched against functions;
  * inside quotes it is matched against the property names built by LoadPropertyList. Picking a
  * suggestion replaces the partial word through ReplaceSelectionWith. isSearch is cleared just
- * before such programmatic edits so the next DoFormating does not reopen the list.
+ * before such programmatic edits so the next DoFormating does not reopen the list. Focus stays in
+ * the editor while the list is open; HandleSuggestionKey gives the list the keys it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -370,12 +371,19 @@
         }
 
         /// <summary>
+        /// Keys that belong to an open list go to HandleSuggestionKey and never reach the text.
         /// Delete and Backspace hide the list and suppress the next search, so deleting never pops
-        /// up suggestions. Up and Down move focus into a non-empty list so the arrows move through
-        /// its items. Any other key hides the list and keeps focus in the editor.
+        /// up suggestions. Any other key hides the list and keeps focus in the editor.
         /// </summary>
         private void RTB_KeyDown(object sender, KeyEventArgs e)
         {
+            if (HandleSuggestionKey(e.KeyData))
+            {
+                // Also drops the pending character, so no line break or tab is inserted and
+                // position still points at the last typed character.
+                e.SuppressKeyPress = true;
+                return;
+            }
             if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
             {
                 isSearch = false;
@@ -387,20 +395,87 @@
                 RTB.Focus();
                 return;
             }
-            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
-            {
-                if (SuggestionsList.Items.Count > 0)
-                {
-                    SuggestionsList.Visible = true;
-                    SuggestionsList.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                SuggestionsList.Visible = false;
-                RTB.Focus();
-            }
+            CloseSuggestions();
+        }
+
+        /// <summary>
+        /// A click moves the caret away from the partial word, so the open list no longer applies.
+        /// </summary>
+        private void RTB_MouseDown(object sender, MouseEventArgs e)
+        {
+            CloseSuggestions();
+        }
+
+        /// <summary>
+        /// While the list is open, keeps Tab from leaving the control and Return or Escape from
+        /// pressing a dialog button, so that all three arrive in KeyDown.
+        /// </summary>
+        private void Suggestions_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (SuggestionsList.Visible && SuggestionsList.Items.Count > 0
+                && (e.KeyData == Keys.Tab || e.KeyData == Keys.Return || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Acts on a key meant for the open list and returns true. Returns false when the list is
+        /// closed or empty, or when the key is not one of its keys.
+        /// </summary>
+        private bool HandleSuggestionKey(Keys key)
+        {
+            if (!SuggestionsList.Visible || SuggestionsList.Items.Count == 0)
+            {
+                return false;
+            }
+            switch (key)
+            {
+                case Keys.Up:
+                    MoveSuggestion(-1);
+                    return true;
+                case Keys.Down:
+                    MoveSuggestion(1);
+                    return true;
+                case Keys.PageUp:
+                    MoveSuggestion(-4);
+                    return true;
+                case Keys.PageDown:
+                    MoveSuggestion(4);
+                    return true;
+                case Keys.Return:
+                case Keys.Tab:
+                    AcceptSuggestion();
+                    return true;
+                case Keys.Escape:
+                    CloseSuggestions();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows, stopping at the first and last item. With nothing
+        /// highlighted it starts at the first item.
+        /// </summary>
+        private void MoveSuggestion(int step)
+        {
+            int index = 0;
+            if (SuggestionsList.SelectedItems.Count > 0)
+            {
+                index = SuggestionsList.SelectedItems[0].Index + step;
+            }
+            index = Math.Max(0, Math.Min(index, SuggestionsList.Items.Count - 1));
+            ListViewItem item = SuggestionsList.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        private void CloseSuggestions()
+        {
+            SuggestionsList.Visible = false;
+            RTB.Focus();
         }
 
         /// <summary>
@@ -508,28 +583,9 @@
         private void SuggestionsList_KeyDown(object sender, KeyEventArgs e)
         {
             RTB.SelectionColor = System.Drawing.Color.Magenta;
-            if (e.KeyCode == Keys.Return)
-            {
-                isSearch = false;
-                string selected = SuggestionsList.SelectedItems[0].Text;
-                // Selects the partial word that ends at the typed character. Example: position 5
-                // and searchingText "abc" select offsets 3 to 5, which the chosen name then
-                // replaces.
-                RTB.Select(position + 1 - searchingText.Length, searchingText.Length);
-                if (selected.Contains(u.dz()) || selected.Contains(u.ea()))
-                {
-                    ReplaceSelectionWith(selected + u.fd());
-                }
-                else
-                {
-                    ReplaceSelectionWith(selected + u.fe());
-                }
-                // Moves the caret back one character into the text just inserted.
-                RTB.SelectionStart = RTB.SelectionStart - 1;
-                ShowToolTip(selected);
-                SuggestionsList.Visible = false;
-                RTB.Focus();
-                searchingText = "";
+            if (HandleSuggestionKey(e.KeyCode))
+            {
+                e.SuppressKeyPress = true;
                 return;
             }
             // Backspace in the list drops the suggestions and suppresses the next search.
@@ -542,11 +598,27 @@
         }
 
         /// <summary>
-        /// Replaces the partial word with the selected item using the same replacement steps as the
-        /// Return key.
+        /// Inserts the item exactly as the Return key does.
         /// </summary>
         private void SuggestionsList_DoubleClick(object sender, EventArgs e)
         {
+            AcceptSuggestion();
+        }
+
+        /// <summary>
+        /// Replaces the partial word that ends at the typed character with the highlighted item and
+        /// leaves the caret one character back inside the inserted text. Example: position 5 and
+        /// searchingText "abc" replace offsets 3 to 5. With nothing highlighted it only closes the
+        /// list.
+        /// </summary>
+        private void AcceptSuggestion()
+        {
+            if (SuggestionsList.SelectedItems.Count == 0)
+            {
+                CloseSuggestions();
+                return;
+            }
+            isSearch = false;
             string selected = SuggestionsList.SelectedItems[0].Text;
             RTB.Select(position + 1 - searchingText.Length, searchingText.Length);
             if (selected.Contains(u.dz()) || selected.Contains(u.ea()))
@@ -665,6 +737,8 @@
             RTB.KeyDown += new KeyEventHandler(RTB_KeyDown);
             RTB.KeyPress += new KeyPressEventHandler(RTB_KeyPress);
             RTB.KeyUp += new KeyEventHandler(RTB_KeyUp);
+            RTB.MouseDown += new MouseEventHandler(RTB_MouseDown);
+            RTB.PreviewKeyDown += new PreviewKeyDownEventHandler(Suggestions_PreviewKeyDown);
             // 
             // imageList1
             // 
@@ -683,6 +757,8 @@
             SuggestionsList.Font = new System.Drawing.Font(u.dp(), 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
             SuggestionsList.FullRowSelect = true;
             SuggestionsList.HeaderStyle = ColumnHeaderStyle.None;
+            SuggestionsList.HideSelection = false;
+            SuggestionsList.MultiSelect = false;
             SuggestionsList.Items.AddRange(new ListViewItem[] { listViewItem1 });
             SuggestionsList.LargeImageList = imageList1;
             SuggestionsList.Location = new System.Drawing.Point(3, 3);
@@ -696,6 +772,7 @@
             SuggestionsList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(SuggestionsList_ItemSelectionChanged);
             SuggestionsList.DoubleClick += new EventHandler(SuggestionsList_DoubleClick);
             SuggestionsList.KeyDown += new KeyEventHandler(SuggestionsList_KeyDown);
+            SuggestionsList.PreviewKeyDown += new PreviewKeyDownEventHandler(Suggestions_PreviewKeyDown);
             // 
             // RTBTextControl
             //
